The Macro model spells out every plain property by hand. A private backing field is declared at the top, and each property is a dozen-line getter and setter that only passes the value through. Attributes are written as fully qualified names with empty parentheses, even though the namespace is already imported. All this boilerplate hides the few things that matter: which members XML skips, and which setters are private. Please bring the class up to current C# idiom so those points stand out. Serialized XML, public names and compile behaviour must stay exactly as they are.

The class is a plain data holder for XmlSerializer with one method, Compile. Most of its length is the old pre-auto-property pattern. Eight private fields, from m_sourceCode to m_ownerName, sit at the top. Each public property then either expands into separate set and get blocks of about a dozen lines, or uses one-line bodies that still name the field. No accessor does anything beyond storing or returning the field. No other code in the class touches the fields directly: Compile goes through the CompiledScript and IsCompiled properties.

The real information is small. SourceCode, Title, Sequence, ParentName and OwnerName are read-write and serialized. IsCompiled, CompiledScript and Key are excluded from XML. IsCompiled and CompiledScript have private setters, so only Compile can change them. Today a reader has to dig this out of about eighty lines. Auto-properties state each fact in one line, and the private setter shows up as "get; private set;".

The attributes have the same kind of noise. The file already has "using System.Xml.Serialization;", yet the three ignore markers are written as System.Xml.Serialization.XmlIgnore() with empty parentheses. The MacroButton.Image marker has the same form. Writing [XmlIgnore] means the same thing to the compiler and reads like the rest of the code. Compile has the same issue: it writes Microsoft.Scripting.SourceCodeKind.Statements in full, while the hosting namespace next to it is imported. Importing Microsoft.Scripting and writing SourceCodeKind.Statements fixes that. This needs a new using line, and I put it next to the existing Microsoft.Scripting.Hosting import. Nothing else in Microsoft.Scripting clashes with the names used here, such as Image, Guid or ScriptSource.

I am not touching the [Serializable()] attribute on the class. It is not part of the XML path. What matters more is what auto-properties do to it: the compiler-generated backing fields get different names from the m_ prefixed ones. That only matters if something uses a field-based formatter. The header says the macros are kept in a form XmlSerializer writes, and Common.SaveMacros probably writes XML, but that still has to be checked before this lands. A field-based formatter would also already have trouble with the ScriptSource field, so I doubt one is in use.

For XML the output stays the same. XmlSerializer works with public read-write properties, and those keep their names, types and declaration order. The element order therefore stays SourceCode, Title, Sequence, ParentName, OwnerName, and MacroButton adds ImagePng. Take a macro with Title "Hello", SourceCode "x = 1", Sequence 2 and no parent or owner. Both before and after, it serializes to a Macro element containing <SourceCode>x = 1</SourceCode>, <Title>Hello</Title> and <Sequence>2</Sequence>. The null strings are omitted as before, and no Key, IsCompiled or CompiledScript element appears, because [XmlIgnore] is the same attribute whatever it is called. On load, Key still starts at Guid.Empty, IsCompiled at false and CompiledScript at null. Those are the default values of auto-property backing fields, just as for the old explicit fields. The header comment stays accurate.

Callers see no difference. MainForm sets SourceCode, Key, Title and Image on a new MacroButton and reads IsCompiled, Title, Sequence, ParentName and OwnerName. It calls Compile and then CompiledScript.Execute. All of these members keep their names, types and accessibility. IsCompiled and CompiledScript stay publicly read-only through the private setters, so MainForm still cannot assign them.

Compile keeps its exact steps. It assigns CompiledScript from CreateScriptSourceFromString, calls CompiledScript.Compile(), then sets IsCompiled to true. The only change there is the shorter enum name. The comment about a throwing Compile still holds. If the source is bad, say "def (", CompiledScript already holds the new source object before the exception, and IsCompiled keeps whatever it was. That is false for a fresh macro both before and after. A valid source such as "x = 1" ends with IsCompiled true, as it does now.

I considered the remaining idioms but am leaving them alone. MacroButton.Image is already an auto-property. Only its attribute needs shortening. The ImagePng wrapper has real logic: PNG encoding on every read and a stream that must stay open. It is not boilerplate, so it stays as is along with its comments. The /// summary on Sequence stays on the shortened property. The class-level XmlInclude comment is unaffected.

Testing should pin down the round trip. Serialize a Macro and a MacroButton with known values, inside a Macro array as the save code probably does. Check that the element names and order match a captured sample. Check that Key, IsCompiled and CompiledScript are absent. Deserialize and confirm every serialized value comes back, that Key is Guid.Empty, and that IsCompiled is false. A second test should compile a valid snippet with a real ScriptEngine and assert that IsCompiled becomes true and CompiledScript is non-null. Another should compile an invalid snippet and assert that it throws and leaves IsCompiled false.

The result is the same class, about seventy lines shorter. The serialized shape, the public surface and the compile semantics are unchanged, and the XML-ignored members and private setters are easy to see at a glance.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using IronPython.Hosting;
+using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
 
 namespace MetaNote.Model
@@ -23,104 +24,33 @@
     [XmlInclude(typeof(MacroButton))]
     public class Macro
     {
-        private string m_sourceCode;
-        private string m_title;
-        private bool m_isCompiled;
-        private ScriptSource m_compiledScript;
-        private Guid m_key;
-        private int m_macroSequence;
-        private string m_parentName;
-        private string m_ownerName;
+        public string SourceCode { get; set; }
 
-        public string SourceCode
-        {
-            set
-            {
-                m_sourceCode = value;
-            }
-            get
-            {
-                return m_sourceCode;
-            }
-        }
-        
-        public string Title
-        {
-            set
-            {
-                m_title = value;
-            }
-            get
-            {
-                return m_title;
-            }
-        }
+        public string Title { get; set; }
 
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool IsCompiled
-        {
-            private set
-            {
-                m_isCompiled = value;
-            }
-            get
-            {
-                return m_isCompiled;
-            }
-        }
+        [XmlIgnore]
+        public bool IsCompiled { get; private set; }
 
-        [System.Xml.Serialization.XmlIgnore()]
-        public ScriptSource CompiledScript
-        {
-            private set
-            {
-                m_compiledScript = value;
-            }
-            get
-            {
-                return m_compiledScript;
-            }
-        }
+        [XmlIgnore]
+        public ScriptSource CompiledScript { get; private set; }
 
-        [System.Xml.Serialization.XmlIgnore()]
-        public Guid Key
-        {
-            set
-            {
-                m_key = value;
-            }
-            get
-            {
-                return m_key;
-            }
-        }
+        [XmlIgnore]
+        public Guid Key { get; set; }
 
         /// <summary>
         /// Number representing the order in which the macro list should be listed
         /// </summary>
-        public int Sequence
-        {
-            set { m_macroSequence = value; }
-            get { return m_macroSequence; }
-        }
-        
-        public string ParentName
-        {
-            set { m_parentName = value; }
-            get { return m_parentName; }
-        }
+        public int Sequence { get; set; }
 
-        public string OwnerName
-        {
-            set { m_ownerName = value; }
-            get { return m_ownerName; }
-        }
+        public string ParentName { get; set; }
+
+        public string OwnerName { get; set; }
 
         internal void Compile(ScriptEngine engine)
         {
             // SourceCodeKind.Statements treats the whole text as a block of statements rather than
             // as a single expression.
-            CompiledScript = engine.CreateScriptSourceFromString(SourceCode,Microsoft.Scripting.SourceCodeKind.Statements);
+            CompiledScript = engine.CreateScriptSourceFromString(SourceCode, SourceCodeKind.Statements);
             // The compiled code this returns is not kept. If it throws on bad source,
             // CompiledScript already holds the new source while IsCompiled keeps its earlier
             // value.
@@ -131,7 +61,7 @@
 
     public class MacroButton : Macro
     {
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public Image Image { get; set; }
 
         /// <summary>
